When several numeric modifiers act on one value, the result gives the base, the final number and the selected modifiers, but not how the number came about. The selected modifiers are not in the order they were applied. Entries dropped for a blank source or by a stacking policy vanish without trace, which makes balancing hard to check. Callers should be able to ask, directly or through the pipeline object, for an account of every applied modifier in order with the value before and after it, and every left-out modifier with the cause. Existing evaluation results must stay exactly as they are.

EvaluateModifiers selects a list, folds it over the base value and returns BaseValue, FinalValue and AppliedModifiers. The running value lives in one local that each operation overwrites, so every intermediate number is lost once the loop moves on. What survives is the two ends and a list of participants, which is enough to use the number but not to explain it.

The participant list is also easy to misread. The comment above the return says that AppliedModifiers is in selection order rather than the order of application. Selection sorts by Priority and then SourceId, while the fold puts the operation rank between those two. Anyone who replays AppliedModifiers from the top can therefore reach a different number from FinalValue, even though both are right by their own rules.

A small input shows it. Take base 10, a Multiply of 2 from source "A" and an Add of 5 from source "B", both at priority 0. Selection lists A before B, but the fold applies the Add first, so the value goes 10, 15, 30. Today I get FinalValue 30 and a list that reads Multiply then Add, and a replay in that order gives 25. With the account I want, the same call still yields 30 and the same list, plus two steps: B from 10 to 15, then A from 15 to 30.

The second gap is what never reaches the list. SelectModifiers drops entries with a blank SourceId in a Where clause, and the stacking policies keep only part of a group. In neither case is the loser recorded. From the result alone I can only notice that a modifier is absent, and I would have to reason back through the policy to learn why.

Take base 10 with Add 5 from "A" and Add 8 from "B", in the same variable and scope and both HighestOnly, plus a Multiply of 2 from "C", all at priority 0. The answer today is 36 with B and C listed, and A is simply gone. The new account keeps 36, shows B taking 10 to 18 and C taking 18 to 36, and names A as excluded under HighestOnly.

The policy reported for an excluded entry has to be the one that governed its group, not the one the entry carries itself. The highest-priority member decides for everyone, so a modifier whose own StackingPolicy would have let it stay can still be removed by a neighbour's HighestOnly. Reading the policy off the excluded modifier would hide exactly that surprise. I store the group's policy beside the modifier and leave it null for blank sources, because those are dropped before any group exists.

I considered a separate explaining routine that repeats the fold next to the present one. That leaves two copies of the operation switch and the ordering, and an explanation that drifts from the real calculation is worse than none. So the detailed method, ExplainModifiers, owns the work, and EvaluateModifiers returns its Evaluation. The two cannot disagree because there is only one calculation.

The price is that a plain evaluation now also builds a list of steps and a list of exclusions that it throws away. Both are bounded by the number of modifiers passed in, and the path already sorts, groups and copies that same input. I accept this rather than threading a flag through the loop. If some caller turns out to evaluate very large sets very often, that would still have to be checked.

I could also reorder AppliedModifiers or put the new data on GameplayModifierEvaluation. Reordering changes what existing callers receive, so I leave it alone. Extending the evaluation model would spread the work into the models, whereas the breakdown can wrap an evaluation and sit beside the algorithm that produces it. A caller that only wants the number never has to meet the new types.

Working out who was excluded needs care with duplicates. A plain set difference between the group and the kept entries would lose a modifier that is supplied twice and kept once, which is what Unique does with a repeated source. I instead copy the kept entries and tick them off while walking the group: the first occurrence finds its match, the second does not and is reported. This holds whether the modifier type compares by reference or by value, since two equal entries are interchangeable here.

The blank-source split must not enumerate the input twice, because an IEnumerable may be a lazy query that gives something else the second time. Today the Where chain reads it once. A lookup keyed on whether the source is present also reads it once and keeps input order on both sides, so the sort that follows sees the same sequence and ties still fall as they do now. A null sequence still fails inside LINQ with an ArgumentNullException.

A step can also do nothing. A SetMinimum of 5 on a value of 10 is applied but leaves 10, and so does an operation the switch does not know. I keep these as steps, because they were selected and did run, and give the step a simple property that tells whether the value changed. Calling them excluded would blur the line between a rule that removed a modifier and a bound that was already satisfied.

ServiceHub creates a GameplayModifierPipeline and exposes it as Modifiers, so that object is a natural way in for the rest of the program. If only the static class offered the account, code holding the pipeline would have to go around it. I therefore give the pipeline an Explain method beside Evaluate, equally stateless. The header comment calls the pipeline a wrapper over EvaluateModifiers alone, which stops being true, so it has to be corrected too.

Tests should pin the two worked inputs, including the unchanged order of AppliedModifiers. They should check that each step starts where the previous one ended, that the first starts at the base and the last ends at FinalValue, and that applied plus excluded entries add up to the input count. Separate cases belong to a blank source with a null policy, a repeated modifier under Unique, a group ruled by a neighbour's policy, and an empty input that returns the base with both lists empty.

@@ -3,8 +3,9 @@
  * farmhand-block decisions. EvaluateModifiers first runs SelectModifiers to drop entries without a
  * source and to apply each group's stacking policy. It then folds the remaining modifiers over the
  * base value in priority, operation-rank and source order. SelectAuthoritativeStateIndex ranks the
- * candidates and returns the Index of the winner. GameplayModifierPipeline is an instance wrapper
- * over EvaluateModifiers.
+ * candidates and returns the Index of the winner. ExplainModifiers does the modifier work and also
+ * reports each step and each excluded modifier; EvaluateModifiers returns only its evaluation.
+ * GameplayModifierPipeline is an instance wrapper over both.
  */
 using CommercializationOfStardewValley.Models;
 
@@ -23,6 +24,32 @@
     int DeepestMineLevel);
 
 /// <summary>
+/// One applied modifier with the running value on either side of it.
+/// </summary>
+public readonly record struct GameplayModifierStep(GameplayNumericModifier Modifier, decimal ValueBefore, decimal ValueAfter)
+{
+    /// <summary>
+    /// False when the modifier ran without effect, such as a SetMinimum the value already met.
+    /// </summary>
+    public bool ChangedValue => ValueAfter != ValueBefore;
+}
+
+/// <summary>
+/// One modifier that was left out. GroupPolicy is the stacking policy that governed its group, which
+/// can differ from the modifier's own; it is null when the modifier had a blank SourceId.
+/// </summary>
+public readonly record struct GameplayModifierExclusion(GameplayNumericModifier Modifier, ModifierStackingPolicy? GroupPolicy);
+
+/// <summary>
+/// An evaluation with its account. Steps are in the order of application; Exclusions list blank
+/// sources first, then the entries removed by stacking, group by group.
+/// </summary>
+public sealed record GameplayModifierBreakdown(
+    GameplayModifierEvaluation Evaluation,
+    IReadOnlyList<GameplayModifierStep> Steps,
+    IReadOnlyList<GameplayModifierExclusion> Exclusions);
+
+/// <summary>
 /// 治理、修饰器和冲突解析算法；不触碰 SMAPI、文件系统或游戏静态状态。
 /// </summary>
 public static class GameplayGovernanceAlgorithms
@@ -31,8 +58,17 @@
     /// 使用确定性顺序应用修饰器：priority、operation、sourceId。
     /// </summary>
     public static GameplayModifierEvaluation EvaluateModifiers(decimal baseValue, IEnumerable<GameplayNumericModifier> modifiers)
-    {
-        List<GameplayNumericModifier> applied = SelectModifiers(modifiers);
+        => ExplainModifiers(baseValue, modifiers).Evaluation;
+
+    /// <summary>
+    /// Evaluates the modifiers and accounts for every one of them: each input ends up either as a
+    /// step or as an exclusion.
+    /// </summary>
+    public static GameplayModifierBreakdown ExplainModifiers(decimal baseValue, IEnumerable<GameplayNumericModifier> modifiers)
+    {
+        List<GameplayModifierExclusion> exclusions = new();
+        List<GameplayNumericModifier> applied = SelectModifiers(modifiers, exclusions);
+        List<GameplayModifierStep> steps = new(applied.Count);
         decimal value = baseValue;
         // Lower Priority applies first. Within one priority, Add comes before Multiply, then
         // SetMinimum, SetMaximum and Override, so base 10 with Add 5 and Multiply 2 gives 30, not
@@ -40,6 +76,7 @@
         // result.
         foreach (GameplayNumericModifier modifier in applied.OrderBy(item => item.Priority).ThenBy(item => OperationOrder(item.Operation)).ThenBy(item => item.SourceId, StringComparer.OrdinalIgnoreCase))
         {
+            decimal before = value;
             // Unknown operations leave the value unchanged.
             value = modifier.Operation switch
             {
@@ -50,10 +87,12 @@
                 ModifierOperation.Override => modifier.Value,
                 _ => value
             };
+            steps.Add(new GameplayModifierStep(modifier, before, value));
         }
         // AppliedModifiers holds the selected list in selection order, not in the order the
-        // modifiers were applied.
-        return new GameplayModifierEvaluation { BaseValue = baseValue, FinalValue = value, AppliedModifiers = applied };
+        // modifiers were applied; steps has the order of application.
+        GameplayModifierEvaluation evaluation = new GameplayModifierEvaluation { BaseValue = baseValue, FinalValue = value, AppliedModifiers = applied };
+        return new GameplayModifierBreakdown(evaluation, steps, exclusions);
     }
 
     /// <summary>
@@ -86,17 +125,25 @@
     public static bool ShouldRefreshTaskObjectives(bool isDirty, bool saveChanged, TaskObjectiveRefreshStamp current, TaskObjectiveRefreshStamp observed, bool compatibilityFallbackDue)
         => isDirty || saveChanged || !Equals(current, observed) || compatibilityFallbackDue;
 
-    private static List<GameplayNumericModifier> SelectModifiers(IEnumerable<GameplayNumericModifier> modifiers)
-    {
-        // Modifiers with a blank SourceId are dropped; this sort sets the order each group sees.
-        List<GameplayNumericModifier> selected = modifiers.Where(item => !string.IsNullOrWhiteSpace(item.SourceId)).OrderBy(item => item.Priority).ThenBy(item => item.SourceId, StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>
+    /// Returns the modifiers to apply and adds every other input to exclusions.
+    /// </summary>
+    private static List<GameplayNumericModifier> SelectModifiers(IEnumerable<GameplayNumericModifier> modifiers, List<GameplayModifierExclusion> exclusions)
+    {
+        // The lookup reads the input once and keeps its order on both sides.
+        ILookup<bool, GameplayNumericModifier> byHasSource = modifiers.ToLookup(item => !string.IsNullOrWhiteSpace(item.SourceId));
+        // Modifiers with a blank SourceId are dropped before any stacking policy is consulted.
+        exclusions.AddRange(byHasSource[false].Select(item => new GameplayModifierExclusion(item, null)));
+        // This sort sets the order each group sees.
+        List<GameplayNumericModifier> selected = byHasSource[true].OrderBy(item => item.Priority).ThenBy(item => item.SourceId, StringComparer.OrdinalIgnoreCase).ToList();
         List<GameplayNumericModifier> result = new();
         // A group is one variable, scope and operation, matched case-insensitively; each group is
         // filtered on its own.
         foreach (IGrouping<string, GameplayNumericModifier> group in selected.GroupBy(item => item.VariableId + "|" + item.ScopeKey + "|" + item.Operation, StringComparer.OrdinalIgnoreCase))
         {
             // The policy of the highest-priority member governs the whole group; on a priority tie
-            // the lower SourceId wins, because the sort is stable.
+            // the lower SourceId wins, because the sort is stable. Exclusions report this policy, not
+            // the one the excluded modifier carries.
             ModifierStackingPolicy policy = group.OrderByDescending(item => item.Priority).First().StackingPolicy;
             // HighestOnly and LowestOnly keep one modifier chosen by Value, with SourceId breaking
             // ties. ReplaceSameSource keeps each source's highest-priority entry. Unique keeps
@@ -110,7 +157,17 @@
                 ModifierStackingPolicy.Unique => group.GroupBy(item => item.SourceId, StringComparer.OrdinalIgnoreCase).Select(source => source.First()),
                 _ => group
             };
-            result.AddRange(kept);
+            List<GameplayNumericModifier> retained = kept.ToList();
+            result.AddRange(retained);
+            // Retained entries are ticked off one at a time, so a modifier that was supplied twice
+            // and kept once is still reported as excluded once.
+            foreach (GameplayNumericModifier member in group)
+            {
+                if (!retained.Remove(member))
+                {
+                    exclusions.Add(new GameplayModifierExclusion(member, policy));
+                }
+            }
         }
         return result;
     }
@@ -141,4 +198,13 @@
     {
         return GameplayGovernanceAlgorithms.EvaluateModifiers(baseValue, modifiers);
     }
+
+    /// <summary>
+    /// Stateless; its Evaluation matches Evaluate for the same input, with the steps and exclusions
+    /// behind it.
+    /// </summary>
+    public GameplayModifierBreakdown Explain(decimal baseValue, IEnumerable<GameplayNumericModifier> modifiers)
+    {
+        return GameplayGovernanceAlgorithms.ExplainModifiers(baseValue, modifiers);
+    }
 }
